When a barcode's size has no position set, or a position for which the bill's detail table has no quantity column (for example a position past F30), adding goods throws an exception. It can also leave a half-filled row behind. Such a scan should instead be refused with a message, leaving the table untouched.

In AddGoods the quantity column comes from sQty. For flag 1 it is "F" plus the size's F_Pos. For flag 2 it is F_CheckQty, and for anything else F_Qty. Nothing checks that the column exists in billDetail.Tables[0]. The code still looks for a matching row or takes a blank or new one, and copies the goods columns into it. Only then does it write row[sQty], and that write throws if the column is missing.

A missing F_Pos comes through as DBNull. DBNull concatenates as an empty string, so sQty becomes "F". A position of 31 gives "F31", but the class doc only promises F1…F30. In both cases the write throws an ArgumentException. If the row came from AddNew, it stays in edit mode because drv.EndEdit is never reached. If a blank row was reused, it now carries the goods but no quantity.

I want to refuse the scan before any row is touched, the same way an unknown barcode is refused. That case shows a message and returns null, and callers already cope with null. frmCheckInputTwo takes the returned DataRow from GetGoodsEntry1 and probably already tests it for null for exactly that reason. Cleaning up after the failed write would also work: cancel the edit, or clear the reused blank row. But it is more code, and it still does the lookup and the column copying for nothing. A plain check of dt.Columns.Contains(sQty) covers a bad position, a missing F_Pos and a detail table without F_CheckQty or F_Qty.

I also give a missing F_Pos its own message, "此尺码没有设置位置！". In that case the size itself is the problem, not the table layout. The general message names the column it looked for, so a user sees for example "单据明细没有F31列！". Valid scans are unchanged: F_Pos 3 still gives F3, and a new row gets 1. A test should pin four cases. F_Pos 3 adds 1 to F3. F_Pos 31 with columns F1…F30 returns null, and the table keeps its row count and its blank row. DBNull F_Pos returns null with no row added. Flag 3 on a table without F_Qty returns null. I also amend the class summary and the comment above sQty so they state this refusal.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 按条码或选货把货品加进单据明细（billDetail.Tables[0]），已有的行数量加一。
     /// flag 1：二维录入，一货品一行，尺码数量在 F1…F30；2：盘点单，带账面数 F_ComputerQty，数量 F_CheckQty；3：盘点录入，数量 F_Qty。
+    /// 尺码没设位置或明细表没有对应数量列时提示并不加货品，表格不动。
     /// </summary>
     public class BillClass
     {
@@ -66,8 +67,20 @@
             DataRow goods = ds.Tables[0].Rows[0];
             DataTable dt = billDetail.Tables[0];
             // With flag 1 the count goes to F plus the size's F_Pos, e.g. F_Pos 3 gives F3; flag 2
-            // uses F_CheckQty, and any other flag uses F_Qty.
+            // uses F_CheckQty, and any other flag uses F_Qty. A size without F_Pos, or a column the
+            // detail table lacks, is refused here before any row is touched, so no blank or
+            // half-added row is left behind.
+            if (flag == 1 && goods["F_Pos"] == DBNull.Value)
+            {
+                BaseClass.YcMsg("此尺码没有设置位置！");
+                return null;
+            }
             string sQty = flag == 1 ? "F" + goods["F_Pos"] : flag == 2 ? "F_CheckQty" : "F_Qty";
+            if (!dt.Columns.Contains(sQty))
+            {
+                BaseClass.YcMsg("单据明细没有" + sQty + "列！");
+                return null;
+            }
             // With flag 1 rows match on goods alone, because sizes are columns there; otherwise
             // goods and size must both match.
             DataRow[] rows = dt.Select("F_GoodsNum = '" + Base.Sql(goods["F_GoodsNum"].ToString()) + "'"
